The status panel draws the health and stamina bars and the health number straight from the player's raw values. When health drops below zero, for example after a killing blow that deals more damage than was left, the readout shows a negative number and the bar gets a negative fill. Stamina has the same exposure at both ends. The panel should only ever show values within each stat's valid range, as the armor plates already do.

The bars section currently treats the two kinds of stat differently. Each armor plate's fill is computed with Mathf.Clamp to 0..1. Health and stamina are handed over unclamped. The health bar gets me.Health / Sim.SimConst.MaxHealth, and the number beside it is Mathf.CeilToInt(me.Health). The stamina bar gets me.Stamina / Sim.SimConst.MaxStamina. Nothing on this side stops those fractions from leaving 0..1 or the number from going negative. The simulation probably lets a lethal hit overshoot past zero rather than stopping exactly at it, and stamina costs or regen ticks may briefly leave stamina outside its range.

Take a dead player with Health at -7.3. Today the health bar gets a negative fraction and the label reads "-7", because CeilToInt(-7.3) is -7. With the fix, health is first clamped to 0, so the bar is empty and the label reads "0". Take stamina that goes past MaxStamina. Today the fraction is above 1, and unless Bar clamps internally, which I doubt given that the armor code bothers to clamp, the fill runs past barW and possibly past the panel's right edge. With the fix, the fraction is exactly 1. Stamina at -4 currently gives a negative fraction. With the fix it gives 0, and since 0 is below 20 the bar still takes the vermilion colour, as it does today.

I want to clamp once, near the top of the bars block, into two locals, and then use those locals for every health and stamina use below. Clamping only inside the Bar calls would fix the widths but leave the health number reading the raw value, so the bar and the text could disagree. The low-stamina colour test should also read the clamped value. That does not change its result for any input, because clamping only moves values below 0 up to 0 or values above the maximum down to it, and neither move crosses 20 unless the maximum were itself below 20. Still, one source for all three uses keeps them consistent.

I use var rather than float for the locals. Mathf.Clamp has float and double overloads, and I do not want to assume which numeric type Health, Stamina or the SimConst maxima have. var gives back whatever type the expressions already produce, so the divisions and CeilToInt keep compiling and behave as they do today for in-range values. For any value already between 0 and the maximum, the output is identical. Only out-of-range values are affected.

The rest of the panel stays as it is. The armor loop already clamps per plate. The action label and weapon name do not read these stats. The item counts are separate. The size constants the HUD reads, W and H, stay as they are, so the panel keeps the size the HUD gives it. The comment above the stamina bar still holds, because the threshold is still 20 on the stamina value that is drawn. I add a short comment explaining why both stats are pinned, next to the existing note about armor.

A test would pin down four cases. Health below zero renders an empty bar and the text "0". Health between 0 and 1 still reads "1", because the ceiling is kept, so a nearly dead player is not shown as zero. Stamina above MaxStamina fills exactly barW. Stamina below zero is empty and vermilion.

@@ -41,16 +41,23 @@
 
         // With W 360, barW is 332 and each armor half is 163, leaving a 6 px gap.
         float x = 14, y0 = 44, barW = W - 28; float halfW = (barW - 6) / 2;
+        // Health can overshoot below zero on an overkill hit, and stamina may briefly leave its
+        // range around costs and regen, so both are pinned to their valid range before they drive
+        // a bar width or the readout. The armor plates are clamped per plate in the loop below.
+        var health = Mathf.Clamp(me.Health, 0f, Sim.SimConst.MaxHealth);
+        var stamina = Mathf.Clamp(me.Stamina, 0f, Sim.SimConst.MaxStamina);
         for (int h = 0; h < 2; h++)   // armor = two plates: the first covers 0–50, the second 50–100
         {
             // If PlateArmor is 50 and Armor is 70, plate 0 fills to 1 and plate 1 to 0.4.
             float armorPart = Mathf.Clamp((me.Armor - h * Sim.SimConst.PlateArmor) / Sim.SimConst.PlateArmor, 0f, 1f);
             Bar(new Rect2(x + h * (halfW + 6), y0, halfW, 10), armorPart, Ui.Armor);
         }
-        Bar(new Rect2(x, y0 + 16, barW, 18), me.Health / Sim.SimConst.MaxHealth, Ui.Health);
-        Text(new Vector2(x + 6, y0 + 16 + 15), $"{Mathf.CeilToInt(me.Health)}", 15, Ui.Paper);
+        // Bar and number both read the clamped health, so a dead player shows an empty bar and
+        // "0" rather than a negative fill and a negative number.
+        Bar(new Rect2(x, y0 + 16, barW, 18), health / Sim.SimConst.MaxHealth, Ui.Health);
+        Text(new Vector2(x + 6, y0 + 16 + 15), $"{Mathf.CeilToInt(health)}", 15, Ui.Paper);
         // The stamina bar switches to vermilion once stamina drops below 20.
-        Bar(new Rect2(x, y0 + 40, barW, 8), me.Stamina / Sim.SimConst.MaxStamina, me.Stamina < 20 ? Ui.Vermilion : Ui.Stamina);
+        Bar(new Rect2(x, y0 + 40, barW, 8), stamina / Sim.SimConst.MaxStamina, stamina < 20 ? Ui.Vermilion : Ui.Stamina);
         Ink(new Vector2(x, y0 + 74), $"[4] Armor plates {me.Plates}     [5] Bandages {me.Bandages}", 14);
     }
 }
